Tests can only change a save before the game starts, through the fixture's edited-save factory. A test that wants to tweak the save part-way, or relaunch on the same save, has to call the static reset and the program start itself. The fixture should offer both directly.

Today `Edited` packs the whole edit cycle inside a static factory. It builds a fresh fixture, runs "wait 2" and "quit", loads the save's XML, sets each XPath/text pair under 玩家属性, writes Player.xml back, then calls `Reset()` and `Program.Start(g.Save)`. That cycle is only reachable at construction time. A test that has already played a while and wants to set, say, 当前关卡 before continuing cannot reuse it. The relaunch step alone, `Reset()` followed by `Program.Start(Save)`, is also something tests probably repeat by hand: the shop tests call `GameFixture.Reset()` and `Program.Start(g.Save)` themselves. That ties each test to the exact order of the fixture's internals.

I want two instance methods on the fixture. `Restart()` resets the static state and starts the game again on the fixture's own save, the same as the constructor does. `Edit(params string[] save)` quits the running game, applies the pairs, saves, and restarts. `Edited` then becomes a thin wrapper: construct, `g.Edit(save)`, return, and dispose on failure as before. I prefer this to adding an overload of `Edited` that takes an existing fixture. The fixture already owns `Save`, `Run` and `Xml`, so instance methods read naturally as `g.Edit(...)` and need no second object.

Behaviour for existing callers must not move. `Edited("当前关卡", "10")` still runs "wait 2", "quit", sets 玩家属性/当前关卡 to "10", saves and starts again. The only difference is that the calls now go through `Edit` and `Restart`. Its catch block still disposes the fixture and rethrows. `Restart` does not quit on its own, which matches the existing manual pattern where a test decides itself whether to quit first. `Edit` keeps its "wait 2" before "quit", exactly as the factory does today. Since `Save` is readonly and `Restart` uses it, a fixture built on a given folder restarts on that folder.

A test should pin down two things. After `g.Edit("宝石", "7")` on a running game, `g.Saved("宝石")` reads "7" and the restarted game shows it. Calling `g.Restart()` after a quit brings the game back on the same save without touching the file.

@@ -39,15 +39,23 @@
 		GameFixture g = new GameFixture();
 		try
 		{
-			g.Run("wait 2", "quit");
-			XmlDocument xml = g.Xml();
-			for (int i = 0; i < save.Length; i += 2) xml.SelectSingleNode("玩家属性/" + save[i]).InnerText = save[i + 1];
-			xml.Save(Path.Combine(g.Save, "Player.xml"));
-			Reset();
-			Program.Start(g.Save);
+			g.Edit(save);
 			return g;
 		}
 		catch { g.Dispose(); throw; }
+	}
+
+	/// <summary>
+	/// Quits the running game, sets the save's elements under 玩家属性 (XPath, text pairs) and starts
+	/// again on it, so a test can change the save part-way through.
+	/// </summary>
+	public void Edit(params string[] save)
+	{
+		Run("wait 2", "quit");
+		XmlDocument xml = Xml();
+		for (int i = 0; i < save.Length; i += 2) xml.SelectSingleNode("玩家属性/" + save[i]).InnerText = save[i + 1];
+		xml.Save(Path.Combine(Save, "Player.xml"));
+		Restart();
 	}
 
 	/// <summary>Runs the commands in order and returns what they printed.</summary>
@@ -69,6 +77,13 @@
 	public string Saved(string element)
 	{
 		return Xml().SelectSingleNode("玩家属性/" + element).InnerText;
+	}
+
+	/// <summary>Resets the game's static state and starts it again on the same save, as a new launch would.</summary>
+	public void Restart()
+	{
+		Reset();
+		Program.Start(Save);
 	}
 
 	/// <summary>
